The star field behind the board looks frozen apart from its sideways drift. Every star keeps one fixed brightness for the whole session, set only by how far back it sits, so the sky reads as a flat printed backdrop. Stars should gently twinkle: each one should brighten and dim on its own, at its own pace and out of step with its neighbours. The sky must keep exactly the same star layout it has today, and the twinkle should be subtle enough that distant stars still look dimmer than near ones.

Right now a star's colour comes from one expression in Draw: brightness is 1.2 plus Z over 8000, which gives 0.95 at Z = -2000 and 0.2 at Z = -8000. Z is chosen once in the constructor and never changes, and Update only moves X. So apart from the shared drift, each star looks the same on every frame. Depth sets brightness and nothing over time varies it, which is why the sky looks static.

I want a per-star brightness factor that rises and falls over time. A sine wave per star is enough, as long as each star gets its own phase and its own rate. With one shared phase the whole sky would pulse together, and that looks worse than no twinkle. So I add two per-star arrays, twinklePhases and twinkleRates, filled once from the seeded generator. A third array, twinkle, holds the current factor.

The file's header says Update alone moves the stars and Draw only turns current positions into geometry. I want to keep that split. So Update computes the twinkle factor for each star inside its existing loop and stores it, and Draw just multiplies brightness by the stored value. I could have kept a running time field and evaluated the sine in Draw, but that would put time-dependent state into Draw. Update's gameTime is the natural source anyway.

For the clock I use gameTime.TotalGameTime.TotalSeconds and keep it in double all the way into Math.Sin, casting only the result to float. A float accumulator of elapsed seconds would lose precision after a long session, and the sine would start to step. System is already imported for Random, so Math.Sin needs no new import. MathHelper.TwoPi and MathHelper.Lerp come from Microsoft.Xna.Framework, which the file already uses.

The fixed seed has to keep producing the same sky, and this is the edge case that matters most. The constructor's loop draws three NextDouble values per star, 1200 in all. If I drew phase and rate inside that same loop, every position after the first star would shift and the layout would change. So the twinkle values come from a second loop that runs after the position loop and keeps pulling from the same generator. The first 1200 draws are untouched, so positions stay identical. A test should pin this down: with seed 1, positions[0] and positions[399] must equal what they are today.

The factor is 1 - TwinkleDepth * (0.5 + 0.5 * sin(total * rate + phase)). With TwinkleDepth at 0.35, it ranges from 0.65 to 1. Take a star at Z = -2000 with phase 0 at total = 0. Today it draws at 0.95. With the new lines, sin is 0, the factor is 0.825, and it draws at about 0.784. At its dimmest it reaches 0.95 × 0.65, about 0.62, which is still well above the farthest stars' 0.2. A star at Z = -8000 dips to 0.13 at most. So depth still orders the stars, and the twinkle only modulates within each star's band. Rates between 1.5 and 4 radians per second give cycles of roughly 1.6 to 4.2 seconds. That is slow enough to read as shimmer rather than flicker.

Draw could run before the first Update, so I start every twinkle entry at 1. An untouched float array would be 0 and would draw the stars black on that frame. With 1, the first frame looks exactly as it does today. If Update stops being called, for example while paused, the stored factors simply hold, just as the positions do. Brightness never goes above 0.95, so multiplying by at most 1 can't overflow the Color constructor.

Beyond the new fields and constants, the comment next to the brightness formula needs a fix. It would otherwise say a near star "gives 0.95", when that is now only its peak. Nothing a caller uses changes: the constructor, Update and Draw keep their signatures, the vertex count and primitive count are unchanged, and the game class keeps creating, updating and drawing the field exactly as before. A test worth having checks that after an Update every twinkle value lies in [0.65, 1]. It should also check that two stars with different phases differ at the same total time.

@@ -21,11 +21,20 @@
         private const float StarSize = 15f;
         private const float Spread = 16000f;
         private const float Speed = 150f;
+        // Each star's brightness dips by up to this fraction as it twinkles.
+        private const float TwinkleDepth = 0.35f;
+        // Twinkle rates in radians per second, picked per star between these two.
+        private const float TwinkleMinRate = 1.5f;
+        private const float TwinkleMaxRate = 4f;
 
         private GraphicsDeviceManager graphics;
         private BasicEffect effect;
         private Vector3[] positions = new Vector3[StarCount];
         private VertexPositionColor[] vertices = new VertexPositionColor[StarCount * 6];
+        private float[] twinklePhases = new float[StarCount];
+        private float[] twinkleRates = new float[StarCount];
+        // The current brightness factor per star, from 1 - TwinkleDepth up to 1.
+        private float[] twinkle = new float[StarCount];
 
         public StarField(GraphicsDeviceManager graphics)
         {
@@ -43,12 +52,24 @@
                     Spread * ((float)random.NextDouble() - 0.25f),
                     -2000f - 6000f * (float)random.NextDouble());
             }
+
+            // The twinkle values come after every position has been drawn from the generator,
+            // so the seed still lays out the same sky.
+            for (int index = 0; index < StarCount; index++)
+            {
+                twinklePhases[index] = MathHelper.TwoPi * (float)random.NextDouble();
+                twinkleRates[index] = MathHelper.Lerp(TwinkleMinRate, TwinkleMaxRate, (float)random.NextDouble());
+                // Full brightness until the first Update, so an early Draw is not black.
+                twinkle[index] = 1f;
+            }
         }
 
         public void Update(GameTime gameTime)
         {
             // Speed is in units per second, so at 60 frames a second the step is 2.5.
             float step = Speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Total game time stays in double so the twinkle stays smooth on long runs.
+            double total = gameTime.TotalGameTime.TotalSeconds;
             for (int index = 0; index < StarCount; index++)
             {
                 positions[index].X += step;
@@ -56,6 +77,10 @@
                 // reappears at -7999.
                 if (positions[index].X > Spread / 2f)
                     positions[index].X -= Spread;
+                // Each star's own sine, shifted into 0 to 1, takes up to TwinkleDepth off its
+                // brightness.
+                double wave = Math.Sin(total * twinkleRates[index] + twinklePhases[index]);
+                twinkle[index] = 1f - TwinkleDepth * (0.5f + 0.5f * (float)wave);
             }
         }
 
@@ -65,7 +90,9 @@
             {
                 // Farther stars are dimmer.
                 float brightness = 1.2f + positions[index].Z / 8000f;
-                // Z = -2000 gives brightness 0.95, and Z = -8000 gives 0.2.
+                // Z = -2000 gives brightness 0.95, and Z = -8000 gives 0.2, before twinkling.
+                // Twinkling scales that by 0.65 to 1, so the nearest stars dip to about 0.62.
+                brightness *= twinkle[index];
                 Color color = new Color(brightness, brightness, brightness);
                 Vector3 p = positions[index];
                 // The corners run top-left, top-right, bottom-right, bottom-left in the XY plane,
